The font value list trusts every family name it is given. Blank and repeated names become useless rows, and a name containing a double quote yields a broken item expression. With no fonts at all, an empty list is still put on the canvas, and its nickname then keeps a proper list from ever being added. Leave blank, repeated and quote-bearing names out, with a remark naming the quote-bearing ones. When nothing usable remains, show a warning and produce no list. An empty "Available Fonts" list must no longer block a filled one.

The solve takes SKFontManager.Default.FontFamilies, turns it into a list and passes it straight to CreateOrUpdateValueList, which makes one item per name. Nothing between the two looks at the names. That is fine as long as every installed font has a distinct, ordinary family name, but the strings come from whatever font files the machine holds, so the component does not control them.

Three kinds of name cause trouble. A blank one becomes a row with no visible label whose value is empty text, so picking it selects no font. A repeated one becomes two rows that look alike and give the same value. The third is the worst: the item expression is the name wrapped in double quotes, so a double quote inside the name ends the string early and leaves stray text behind it. Grasshopper probably fails to evaluate such an expression, and the user only finds out when something downstream receives no font name.

There is also the case where no name arrives at all. The list is then cleared and gets no items, yet it goes on to the canvas check like any other. That check compares the nickname only, so the first empty list placed satisfies it from then on. If fonts turn up on a later solve, the filled list is never placed, because an empty one already holds the nickname. A passing condition becomes a lasting one.

Take the families Arial, an empty string, Arial again, and Foo "Bold". Today that gives four items with the expressions "Arial", "", "Arial" and "Foo "Bold"", the last of which is not a well-formed string. With the filter in place, the list holds one item, Arial with the expression "Arial", and the component carries a remark that 1 font name containing a double quote is left out, followed by that name. The blank and the repeat disappear without a message, since the user loses nothing by their absence.

Now take a machine where the only family reported is an empty string. Today the result is a list with one blank row, and if the document has no list of that nickname, that list is placed on the canvas. Afterwards the filtered list has a count of zero, the component shows the warning "No usable font names were found, so no value list was made.", and the solve returns before a value list is built or the canvas is checked. An entirely empty family list takes the same route.

For quotes, the obvious alternative is to escape them. I do not want to rest the fix on an escape rule of the expression parser that nothing in this code confirms; a wrong guess would give a name that looks fine in the dropdown and evaluates to something else. Replacing the quote with another character is no better, because the resulting text would no longer match a family that the font manager knows. Leaving the name out and saying so is honest, and the user can still type that font by hand. If the escape rule is checked later, only the one condition and the item expression have to change.

The filtering belongs ahead of CreateOrUpdateValueList rather than inside its loop. The solve has to know whether anything usable is left before it builds a list, and it has to know which names were dropped so it can report them. A small method that walks the families once, returns the usable names and fills a second list with the quote-bearing ones gives both answers. The item loop then stays as it is, and its comment only needs to say why no quote can reach it.

Repeats are judged by exact, ordinal comparison. Two names differing only in case stay as two rows, since I have no ground for saying they mean the same font. Names are not trimmed either: a family with a trailing space keeps it, because the value has to match what the font manager reports. The order stays that of the font manager, with the first occurrence of a repeat kept. For a machine with clean, distinct names the items are therefore the same as today.

The two messages differ in level on purpose. A few names left out is information, because the list still works, so a remark is enough and the component does not look faulty. Having no names at all means the component cannot do its job, so that is a warning. I stop short of an error, as nothing has thrown and a later solve may succeed. If every name contains a quote, both messages appear, which is right: the remark explains the warning.

Stopping the solve early prevents new empty lists, but a saved document may already hold one from an earlier session. So IsValueListOnCanvas also has to ask for at least one item. A filled list with the nickname blocks another exactly as before, including one the user made by hand. An empty one no longer does, so a filled list is added next to it, and from then on that filled list satisfies the check; the canvas does not gain a list on every solve. I leave the empty list where it is, since deleting objects from a user's document is not this component's business.

Two comments become false and need mending. The header says every reported name is offered and that each solve builds a list, and the remark above the canvas check says the nickname alone decides. Both should describe the new rule, including the solve that ends with a warning and no list. The nickname itself has to stay, because documents already on disk probably contain lists found through it.

A test should pin down the filter first: blank and whitespace-only names vanish, a repeat is kept once in its first position, Arial and ARIAL both survive, and a name with a quote ends up among the skipped ones. For the component, I would check that no usable names gives a warning and places nothing, and that a document holding an empty "Available Fonts" list gains exactly one filled list over several solves. The second half needs a running Grasshopper document, so it is probably a manual check.

@@ -1,9 +1,10 @@
 /*
- * Lists every font family name reported by SkiaSharp's default font manager and offers the names
- * as a Grasshopper value list. Each solve builds a fresh list from those names and sends it to the
- * output. On a solve where the component sits in a document and no value list nicknamed "Available
- * Fonts" exists there, that list is also placed on the canvas beside the component through a
- * scheduled solution.
+ * Lists the font family names reported by SkiaSharp's default font manager and offers them as a
+ * Grasshopper value list. Blank names, repeated names and names holding a double quote are left
+ * out. Each solve builds a fresh list from the remaining names and sends it to the output; if no
+ * name remains, the solve ends with a warning and no list. On a solve where the component sits in
+ * a document and no filled value list nicknamed "Available Fonts" exists there, that list is also
+ * placed on the canvas beside the component through a scheduled solution.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,56 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var fonts = SKFontManager.Default.FontFamilies.ToList();
+            var skipped = new List<string>();
+            var fonts = CollectUsableFontNames(SKFontManager.Default.FontFamilies, skipped);
+            ReportSkippedNames(skipped);
+
+            if (fonts.Count == 0)
+            {
+                // An empty list offers nothing to pick, so none is sent out or put on the canvas.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No usable font names were found, so no value list was made.");
+                return;
+            }
+
             var valueList = CreateOrUpdateValueList(fonts);
 
-            // The canvas check goes by nickname alone, so any value list named "Available Fonts"
-            // stops another being added; without the check, every solve would drop a new list on
-            // the canvas.
+            // The canvas check goes by nickname and by having items, so any filled value list named
+            // "Available Fonts" stops another being added, while an empty one does not; without the
+            // check, every solve would drop a new list on the canvas.
             if (OnPingDocument() != null && !IsValueListOnCanvas())
             {
                 AddValueListToCanvas(valueList);
             }
 
             DA.SetData(0, valueList);
+        }
+
+        // Returns the names that can become list items, in the order the font manager gives them.
+        // Names holding a double quote are added to skipped, so that the user can be told.
+        private List<string> CollectUsableFontNames(IEnumerable<string> families, List<string> skipped)
+        {
+            var usable = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var family in families)
+            {
+                // A blank name would be a row that picks no font, and a repeated name a second row
+                // with the same value.
+                if (string.IsNullOrWhiteSpace(family) || !seen.Add(family))
+                {
+                    continue;
+                }
+
+                // A double quote would end the quoted item expression too early.
+                if (family.Contains("\""))
+                {
+                    skipped.Add(family);
+                    continue;
+                }
+
+                usable.Add(family);
+            }
+            return usable;
         }
 
         private GH_ValueList CreateOrUpdateValueList(List<string> fonts)
@@ -60,10 +99,21 @@
             foreach (var font in fonts)
             {
                 // The item's expression is the name in double quotes, so picking it yields the
-                // font name as text: Arial gives "Arial".
+                // font name as text: Arial gives "Arial". Names that hold a double quote
+                // themselves have been left out before this point.
                 valueList.ListItems.Add(new GH_ValueListItem(font, $"\"{font}\""));
             }
             return valueList;
+        }
+
+        private void ReportSkippedNames(List<string> skipped)
+        {
+            if (skipped.Count > 0)
+            {
+                var names = string.Join(", ", skipped);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Left out {skipped.Count} font name(s) containing a double quote: {names}");
+            }
         }
 
         private void AddValueListToCanvas(GH_ValueList valueList)
@@ -91,7 +141,9 @@
             var doc = OnPingDocument();
             if (doc != null)
             {
-                return doc.Objects.OfType<GH_ValueList>().Any(vl => vl.NickName == "Available Fonts");
+                // An empty list does not count, or it would keep a filled one away for good.
+                return doc.Objects.OfType<GH_ValueList>()
+                    .Any(vl => vl.NickName == "Available Fonts" && vl.ListItems.Count > 0);
             }
             return false;
         }
